The compact serialization of the source cache info states its field order twice: once for writing and once for reading. Only a comment asks people to keep the two in step. Both IDs are strings, so if one side is reordered, the plain ID and the unique ID swap on arrival with no exception. We want the order, and the way each value is taken back, decided in a single place that both directions follow. This is a refactor only: the values in the stream, their order, the handling of an odd client table and the public members must all stay as they are.

Serialize makes three WriteObject calls, for _srcCacheID, _srcCacheUniqueID and _clientLst. Deserialize makes three ReadObject calls and assigns the results to the same fields in the same order. Nothing ties the two lists together except the comment at the top, which says that changing one without the other breaks round trips. That comment is doing work the code ought to do.

The weak point is the pair of strings. If someone swaps the first two writes and forgets the reads, both casts to string still succeed and the object comes back with its IDs exchanged. The client table is no safer, because it is read with "as Hashtable": a string landing in that position turns into null without complaint. A mismatch therefore shows up far from its cause. The bridge membership code looks these objects up by unique ID and keeps client reference counts in ClientLst, so it is the sort of code that would suffer from such a mix-up.

What I want is one ordered list of the fields that both methods walk. Each entry has to know two things: how to get the value from an instance and how to put a value from the stream back. I pair those in a small private nested class, SerializedField, holding a Func and an Action, and keep the three entries in a static read-only array called SerializedFields. Serialize then loops and writes entry.Get(this), and Deserialize loops and calls entry.Set(this, reader.ReadObject()). Swapping two entries moves both directions at once, and a new entry cannot be added for writing only.

A shorter idea is one shared method that takes a delegate and runs each field through it: the reading side returns what the stream gives, and the writing side writes the current value and hands it back. It needs no nested class, but Serialize would then assign every field to itself after writing it. Writing an object should not store into it, and if the ClientLst setter ran on another thread in between, the new table would be overwritten by the old one. Separate Get and Set delegates keep Serialize read-only, which I think is worth the extra few lines.

Another idea is to pack the three values into one object array and write that with a single call. That would put something different in the stream, and a peer or stored data using today's layout could no longer be read. The layout has to stay at three separate objects, so I rule it out.

Take an instance built with unique ID "u-1" and ID "orders", whose client table holds "client7" with the value 1. Today Serialize writes "orders", then "u-1", then the table, and Deserialize puts them back into the matching fields. With the list, the first entry yields "orders", the second "u-1" and the third the table, so the calls on the writer arrive in the same order with the same arguments. Reading stores them through the same three entries, and the result has SrcCacheID "orders" and SrcCacheUniqueID "u-1" as before.

Now take a stream whose third object is the integer 5. Today the "as" conversion gives null, so the client table becomes null and nothing is thrown. The third entry keeps that same conversion, so the outcome is the same, and I move the comment explaining it next to that entry. If the integer comes first instead, the cast to string throws InvalidCastException before any field is assigned, both today and in the loop, since each value is read and stored before the next one is read. Null strings pass through the cast in both forms.

Making the array static means the delegates are created once for the type rather than for every object, and instances carry no additional state. The lambdas receive the instance as a parameter and capture nothing. The nested class can stay private because only this type uses it, and the lambdas may touch the private fields because they are written inside the class that owns them.

Two comments need to move with the code. The one at the top should say that the order is set in SerializedFields, and should warn about what is still dangerous: changing that list stops the exchange with data written earlier, even though the two methods now always agree with each other. The constructor remark compares its parameter order with serialization, so it should point at the list. The constructor keeps its parameters as they are, since the membership controller passes the unique ID first and then the cache ID.

A test should pin the layout as well as the round trip, because a round trip alone would still pass if somebody reordered the list. I would read the three objects straight from the written stream and expect the ID, the unique ID and the table in that order, using different strings for the two IDs. A second case should feed a non-Hashtable third object and expect ClientLst to be null.

@@ -1,8 +1,8 @@
 /*
  * Carries a source cache's ID, its unique ID and a Hashtable of client entries, and writes them to
- * and reads them from a compact serialization stream. Serialize and Deserialize handle the fields
- * in the same order: ID, unique ID, then the client table. Changing the order in one without the
- * other breaks round trips.
+ * and reads them from a compact serialization stream. Serialize and Deserialize both walk
+ * SerializedFields, so the order is set there alone: ID, unique ID, then the client table. Changing
+ * that list breaks the exchange with data written before the change.
  */
 using System;
 using System.Collections;
@@ -28,18 +28,50 @@
         /// </summary>
         private Hashtable _clientLst = new Hashtable();
 
+        /// <summary>
+        /// The fields that go through the compact stream, in stream order.
+        /// </summary>
+        private static readonly SerializedField[] SerializedFields =
+        {
+            new SerializedField(info => info._srcCacheID, (info, value) => info._srcCacheID = (string)value),
+            new SerializedField(info => info._srcCacheUniqueID, (info, value) => info._srcCacheUniqueID = (string)value),
+            // If the stored value is null or is not a Hashtable, the client table becomes null and
+            // no exception is thrown.
+            new SerializedField(info => info._clientLst, (info, value) => info._clientLst = value as Hashtable)
+        };
+
         #endregion
 
         #region Constructors...
 
         /// <summary>
-        /// Takes the unique ID first and the plain ID second, the reverse of the order used in
-        /// serialization.
+        /// Takes the unique ID first and the plain ID second, the reverse of their order in
+        /// SerializedFields.
         /// </summary>
         public SrcCacheInfo(string srcCacheUniqueID, string srcCacheID)
         {
             _srcCacheID = srcCacheID;
             _srcCacheUniqueID = srcCacheUniqueID;
+        }
+
+        #endregion
+
+        #region Serialized field...
+
+        /// <summary>
+        /// Pairs the read and the store of one field, so that both directions of serialization use
+        /// the same entry.
+        /// </summary>
+        private sealed class SerializedField
+        {
+            public readonly Func<SrcCacheInfo, object> Get;
+            public readonly Action<SrcCacheInfo, object> Set;
+
+            public SerializedField(Func<SrcCacheInfo, object> get, Action<SrcCacheInfo, object> set)
+            {
+                Get = get;
+                Set = set;
+            }
         }
 
         #endregion
@@ -70,18 +102,18 @@
 
         public void Deserialize(CompactReader reader)
         {
-            _srcCacheID = (string)reader.ReadObject();
-            _srcCacheUniqueID = (string)reader.ReadObject();
-            // If the stored value is null or is not a Hashtable, the client table becomes null and
-            // no exception is thrown.
-            _clientLst = reader.ReadObject() as Hashtable;
+            foreach (SerializedField entry in SerializedFields)
+            {
+                entry.Set(this, reader.ReadObject());
+            }
         }
 
         public void Serialize(CompactWriter writer)
         {
-            writer.WriteObject(_srcCacheID);
-            writer.WriteObject(_srcCacheUniqueID);
-            writer.WriteObject(_clientLst);
+            foreach (SerializedField entry in SerializedFields)
+            {
+                writer.WriteObject(entry.Get(this));
+            }
         }
 
         #endregion
